The log's time stamps are not reliable. A message's file is chosen from one reading of the clock, and the stamp on its line comes from a second reading. A message written just as the hour changes can land in the previous hour's file with a stamp from the next hour.

Both stamps also follow the current thread's culture. Under a culture with a non-Gregorian calendar, or with a different time separator, the hourly file names and line stamps no longer read as the Gregorian "yyyy-MM-dd HH" they are meant to be.

Each message should be named and stamped from a single instant, in a fixed format.

Today every log line gets its time twice. The private `LogNote(string, LogType)` calls `DateTime.Now.ToString("yyyy-MM-dd HH")` to build the hourly file name. `LogMsg` later calls `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` for the bracketed stamp at the end of the line. Between those two readings the code calls `Monitor.Enter`, `Path.Combine`, `GetLogDirectory` (which may create a directory) and opens a `StreamWriter`. The lock wait can be arbitrarily long if another thread is writing. So the two readings can fall on different sides of an hour boundary.

Take a call to `LogErr` at 10:59:59.995 on 2024-03-05 that has to wait briefly for the lock. The file name is built as "2024-03-05 10.err". The line is then stamped with a time read after the lock is taken, for example "[2024-03-05 11:00:00]". The hourly file now holds a line from the next hour. Anyone who assumes each file covers exactly its hour, when reading, merging or purging logs, gets a line in the wrong bucket. The same drift also happens inside an hour, so the stamp does not reflect when the message was issued. That is a smaller effect, but it has the same cause.

The second weakness is the culture dependence of both `ToString` calls. Both use custom format strings with no format provider, so the current culture decides two things. It picks the calendar, so a thread running under a culture whose default calendar is the Thai Buddhist one formats 2024 as year 2567. The file would then be "2567-03-05 14.log". The culture also supplies the time separator for the ':' specifier, so a culture with a different separator changes the stamp text. The '-' in the date part is literal and is not affected. These formats are fixed by design: the doc comment spells out date, space and two-digit hour. They should not move with whatever culture the grading machine happens to run.

I fix both at the source, in one direction. The private `LogNote` reads `DateTime.Now` once into a local `now`. It formats the file stamp from that value and passes the same `DateTime` down to `LogMsg`. `LogMsg` gains a `DateTime stampTime` parameter and formats the line stamp from it instead of reading the clock again. Both formats move into two private constants, `FileStampFormat` and `LineStampFormat`. Both are applied with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` directive at the top. The invariant culture uses the Gregorian calendar and ':' as the time separator, so on cultures like zh-CN or en-US the text is exactly what it is today.

I considered the smaller option of just adding the invariant culture to the two existing calls. That leaves the split reading, which is the more likely problem in practice. I also considered taking a single `DateTime.Now` inside `LogMsg` and deriving the file name there. That does not work, because `LogMsg` receives a finished file name and does not know whether it is an hourly name or a caller-supplied one from `LogInfo`. The moment belongs to the caller of `LogMsg`, so that is where it should be captured.

`LogInfo` passes its own file name and never used the hourly stamp. Under the new signature it passes `DateTime.Now` as the stamp time, read before the lock just like the hourly path. Its file name is untouched. Only the line stamp becomes culture-invariant, and it is taken at the moment of the call rather than after the lock and file open.

The public surface does not change. `LogNote(string)`, `LogErr(string)` and `LogInfo(string, string)` keep their signatures. The many call sites across the checkers pass plain strings to `LogNote` and `LogErr` and keep compiling and behaving as before. `LogMsg` is private, so widening its parameter list affects only the calls inside this class, and I update all three. The `.log`/`.err` choice by `LogType`, the append mode, the swallowed exceptions and the lock are left exactly as they are. Capturing the time before `Monitor.Enter` is deliberate. The stamp records when the message was issued, not when it got through the queue, and that matches the file choice.

Edge cases. A message issued at 10:59:59.999 now goes to "2024-03-05 10.log" with stamp "[2024-03-05 10:59:59]", even if the write happens after 11:00. Under the Thai Buddhist example the file becomes "2024-03-05 14.log" instead of "2567-03-05 14.log", and the line stamp reads 2024 as well. Messages logged from threads with different cultures in the same hour now share one file instead of splitting across differently named files. `DateTime.Now` is still local time, so daylight-saving transitions behave as they always did. I am not changing that, because the file names are intended to be local hours.

The doc comment on `LogNote` describes the file name as date, space and two-digit 24-hour hour. That stays true, but I extend it to say the name and line stamp share one reading of the clock and are formatted invariantly. I also give `LogMsg` a short summary saying the stamp is supplied by the caller, so nobody later slips a second `DateTime.Now` back in.

A test should set the thread culture to one with a non-Gregorian default calendar, call `LogNote`, and assert that the newest file name starts with the Gregorian year. The name is built inside the class, so the test has to find it in the Log folder. For `LogInfo`, the test should read the single written line and check its stamp matches `yyyy-MM-dd HH:mm:ss` with colons. Capturing one `DateTime` and passing it down is not observable from outside, so a unit test cannot reliably hit an hour boundary. Instead it can check that the hour in the bracketed stamp equals the hour in the file name, for lines written by `LogNote` and `LogErr`. That holds by construction once both come from the same value.

@@ -4,6 +4,7 @@
  * name from the caller. All three go through LogMsg, which serializes writes behind one lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -13,25 +14,34 @@
     {
         private static string logLock = string.Empty;
 
+        // Both formats are applied with the invariant culture so that the Gregorian calendar and
+        // literal '-' and ':' separators are used whatever the thread's culture is.
+        private const string FileStampFormat = "yyyy-MM-dd HH";
+        private const string LineStampFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// The file name is the current date, a space and the two-digit 24-hour hour, so messages
         /// within one hour share a file and a new file starts when the hour changes.
+        /// The name and the line stamp come from one reading of the clock and are formatted with
+        /// the invariant culture, so a line always carries the hour of the file it is written to.
         /// </summary>
         private static void LogNote(string logmsg, LogType lt)
         {
+            DateTime now = DateTime.Now;
+            string stamp = now.ToString(FileStampFormat, CultureInfo.InvariantCulture);
             if (lt == LogType.GernicLog)
             {
-                LogMsg(logmsg, DateTime.Now.ToString("yyyy-MM-dd HH") + ".log");
+                LogMsg(logmsg, stamp + ".log", now);
             }
             else
             {
-                LogMsg(logmsg, DateTime.Now.ToString("yyyy-MM-dd HH") + ".err");
+                LogMsg(logmsg, stamp + ".err", now);
             }
         }
 
         public static void LogInfo(string info, string filename)
         {
-            LogMsg(info, filename);
+            LogMsg(info, filename, DateTime.Now);
         }
 
         public static void LogErr(string logmsg)
@@ -44,7 +54,11 @@
             LogNote(logmsg, LogType.GernicLog);
         }
 
-        private static void LogMsg(string logmsg, string filename)
+        /// <summary>
+        /// Appends the message to the named file in the Log folder, stamped with the time the
+        /// caller captured rather than a fresh reading of the clock.
+        /// </summary>
+        private static void LogMsg(string logmsg, string filename, DateTime stampTime)
         {
             // The lock keeps callers in this process from interleaving appends, and releasing it
             // in finally means a failed write never leaves it held.
@@ -60,7 +74,7 @@
                 // before the lock is released.
                 using (StreamWriter sw = new StreamWriter(filename, true))
                 {
-                    sw.WriteLine(logmsg + "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]");
+                    sw.WriteLine(logmsg + "[" + stampTime.ToString(LineStampFormat, CultureInfo.InvariantCulture) + "]");
                 }
             }
             catch
